The two lazy-creation checks for the Java object and the Java class are near-identical copies. Each one tries to construct the wrapper, swallows a constructor failure, caches the result and reports whether it exists. Any fix to the retry or failure handling now has to be made twice and can drift between the two. I want the shared behaviour to live in one place, with nothing changing for callers.

Today ExistAndroidJavaObject and ExistAndroidJavaClass follow the same steps. They return false when Instance is null, and they try construction only while the cached field is null. If the constructor throws, they return false and leave the field null. Otherwise they return whether the field is non-null. The only differences are which field they touch, ajo or ajc, and which wrapper they build from Instance.ClassName. The explanatory comment about retrying after a failed constructor sits only on the object variant, although the class variant behaves the same way. That is the kind of quiet divergence that grows when logic is copied.

I'll pull the common part into one private static generic helper. It takes the cache field by ref and a factory that builds the wrapper from a class name. Both getters keep their own null check on Instance, then delegate with ref Instance.ajo or ref Instance.ajc and a lambda that calls the matching constructor. Passing the field by ref is allowed here because Instance returns a class instance, so Instance.ajo is a real variable. The existing code already reaches these private fields through Instance, so access is not an issue. Func comes from System, which is already imported. The class constraint on the type parameter lets the helper compare the field against null.

I considered going further and merging Call and CallStatic, since they also repeat the try/catch pattern. Their receivers differ, though: one calls AndroidJavaObject.Call and the other AndroidJavaClass.CallStatic, with different generic forms. Folding them together would need delegates at every call site for little gain. The lazy-creation logic is where the real behaviour lives, including retries and swallowed constructor failures, so that is what is worth centralising. I'm also keeping the AJO and AJC accessors and the public shape of both Exist properties. Call, CallStatic and their generic forms depend on those properties, and derived bridges use them the same way: AlertDialog and Notification go through Call, while AnalyticsManager and AndroidMenu go through CallStatic.

Behaviour must be identical, and the examples should pin it down. Take a derived type whose ClassName names a class that does not exist. The first check throws inside the factory, returns false and leaves the field null. A second check tries construction again and fails again, so it also returns false. That is exactly what the current code does. With a valid ClassName, the first check builds and stores the wrapper and returns true. Later checks skip construction and return true. A test should show the two fields stay independent: calling only CallStatic must never construct an AndroidJavaObject, and vice versa. It should also cover the null-Instance case, which still returns false before the helper is reached.

The retry comment moves into the helper, so it now covers both fields. The Japanese comment about defining the class name in the derived base moves with the construction call. The field documentation saying ajc is handled the same way as ajo stays accurate, and becomes more obviously true.

@@ -70,72 +70,69 @@
                 if (Instance == null)
                     return false;
 
-                // Creation is attempted only while the cached object is null; if the constructor
-                // throws, the field stays null and the next check tries again.
-                if (Instance.ajo == null)
+                return Exist(ref Instance.ajo, name => new AndroidJavaObject(name));
+            }
+        }
+
+        /// <summary>
+        /// 各Android派生Classで規定したClass名（Package名より）
+        /// </summary>
+        protected abstract string ClassName { get; }
+
+        /// <summary>
+        /// AndroidJavaClass
+        /// </summary>
+        static AndroidJavaClass AJC
+        {
+            get
+            {
+                // インスタンスが存在しないなら
+                if (Instance == null)
+                    return null;
+
+                return Instance.ajc;
+            }
+        }
+
+        /// <summary>
+        /// AndroidJavaClassが存在するか
+        /// </summary>
+        /// <returns></returns>
+        static protected bool ExistAndroidJavaClass
+        {
+            get
+            {
+                // インスタンスが存在しないなら
+                if (Instance == null)
+                    return false;
+
+                return Exist(ref Instance.ajc, name => new AndroidJavaClass(name));
+            }
+        }
+
+        /// <summary>
+        /// 未生成ならClass名から生成を試み、存在するかを返す
+        /// </summary>
+        /// <returns></returns>
+        static bool Exist<J>(ref J field, Func<string, J> create)
+            where J : class
+        {
+            // Creation is attempted only while the cached field is null; if the constructor
+            // throws, the field stays null and the next check tries again.
+            if (field == null)
+            {
+                try
                 {
-                    try
-                    {
-                        // Androidの実BaseでClass名を定義し、Call可能に
-                        Instance.ajo = new AndroidJavaObject(Instance.ClassName);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
+                    // Androidの実BaseでClass名を定義し、Call可能に
+                    field = create(Instance.ClassName);
                 }
-
-                return Instance.ajo != null;
-            }
-        }
-
-        /// <summary>
-        /// 各Android派生Classで規定したClass名（Package名より）
-        /// </summary>
-        protected abstract string ClassName { get; }
-
-        /// <summary>
-        /// AndroidJavaClass
-        /// </summary>
-        static AndroidJavaClass AJC
-        {
-            get
-            {
-                // インスタンスが存在しないなら
-                if (Instance == null)
-                    return null;
-
-                return Instance.ajc;
-            }
-        }
-
-        /// <summary>
-        /// AndroidJavaClassが存在するか
-        /// </summary>
-        /// <returns></returns>
-        static protected bool ExistAndroidJavaClass
-        {
-            get
-            {
-                // インスタンスが存在しないなら
-                if (Instance == null)
+                catch
+                {
                     return false;
-
-                if (Instance.ajc == null)
-                {
-                    try
-                    {
-                        // Androidの実BaseでClass名を定義し、Call可能に
-                        Instance.ajc = new AndroidJavaClass(Instance.ClassName);
-                    }
-                    catch
-                    {
-                        return false;
-                    }
                 }
-
-                return Instance.ajc != null;
-            }
+            }
+
+            return field != null;
         }
 
         /// <summary>
